Filling placeholders into a localized text can corrupt the result. When a value happens to contain another placeholder of the same call, that part of the value is replaced too, and when one placeholder name begins another, the shorter one can eat into the longer. What comes out then depends on the order of the pairs. Each placeholder in the text should get exactly its own value, with values shown as passed, the longer name winning, and the leftmost match winning where names overlap. Everyday calls must give the same texts as now.

GetText finds the text and then walks the name/value pairs, calling text.Replace for each and storing the result back in text. Every pair after the first therefore works on a string that already holds earlier values. Nothing separates what the translator wrote from what the caller passed in, and that is the cause of the trouble.

Take a text "%NAME% has reached level %LEVEL%" with the pairs "%NAME%", "%LEVEL%", "%LEVEL%", "7". A name like that is odd, but a value can be anything. The first round gives "%LEVEL% has reached level %LEVEL%", and the second turns it into "7 has reached level 7". The right answer is "%LEVEL% has reached level 7". If the caller passes the same pairs the other way round, the present loop does give the right answer, so the outcome hangs on argument order, which nothing in the comment warns about.

The second form needs no odd value. With the text "Slots: $1 of $10" and the pairs "$1", "3", "$10", "12", the first round also matches the start of "$10" and leaves "Slots: 3 of 30". The second round finds no "$10" any more, so the 12 is lost without a sign. The wanted text is "Slots: 3 of 12". Names closed on both sides, like the "%NUMBER%" in the comment, do not begin one another, but GetText accepts any name and should not depend on that style.

Sorting the pairs by length before the loop would cure the second case and leave the first, because values would still be searched by later rounds. Swapping names for temporary markers and then markers for values would need markers that can never occur in a text or a value. Reading the original text once, left to right, and writing into a separate StringBuilder cures both: the search only ever looks at the looked-up text, and a value goes straight to the output.

At each position I ask which name starts there. If none does, one character is copied and the position moves by one. If one does, its value is appended and the position moves past the name. When several names match at the same place, the longest is taken, which settles "$1" against "$10" whichever comes first. In the slots example the first match is "$1" and gives 3, the second position matches both names, "$10" wins and gives 12. In the level example the value "%LEVEL%" lands in the output and is never looked at again.

Several small behaviours of the loop have to survive. A null or empty name is skipped. A name at the end of the array without a value is ignored, since the loop runs only while i + 1 is below the length. A null value makes string.Replace drop the name, and appending a null string to a StringBuilder adds nothing, so the result is the same. If the same name is passed twice, the first pair replaces every occurrence today, so a later name of equal length must not displace the one already found; hence the strict comparison of lengths. Matching also has to stay ordinal, as string.Replace with two strings is, so I use string.CompareOrdinal and not a culture-aware comparison.

When no text is found, text is set to the key and the pairs are applied to that as well. I leave this alone, because a caller may see a key with its names filled in. I do narrow the condition so that the pass starts only when there is at least one full pair. Many callers pass just a key, and for them a character-by-character copy would be wasted work; they get the string back untouched, as they do today.

Some results do change beyond the two examples. A caller that deliberately passes a value holding a later name, counting on it being filled in, would now see that name in the output. Names that overlap without sharing a start are now settled by the leftmost one: for "%A%B%" with "%B%", "y" passed before "%A%", "x", the loop gives "%Ay" and the single pass gives "xB%". Such a text is ambiguous anyway. The calls I know of in the program mostly pass a key alone, so I expect no one to rely on either, but a search for calls whose values contain a name is still worth doing.

The signatures stay as they are. Localize hands its arguments to GetText, so it picks up the correction without being touched. The comment on GetText should state the rule, because the order of different names no longer matters and a caller ought to be able to count on that.

A test should pin both examples in both pair orders, since one order alone can pass with the present loop. Beside them I would check a name that occurs twice in the text, the same name passed twice with different values, a null value, an empty name, a trailing name without a value, and a name at the very end of the text. An unknown key can serve as the text in all of these, so no language file is needed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -67,6 +68,8 @@
 		/// <summary>
 		/// The text of the key, with each name of the name/value pairs replaced by its value:
 		/// GetText("WING_NAME", new string[] { "%NUMBER%", "2" }).
+		/// Only the text itself is searched for names, never a value put into it. Where one name
+		/// begins another, the longer one counts, whatever the order of the pairs.
 		/// </summary>
 		public static string GetText(string key, params string[] nameValuePairs)
 		{
@@ -75,15 +78,9 @@
 			{
 				text = key;
 			}
-			if (text != null && nameValuePairs != null)
+			if (text != null && nameValuePairs != null && nameValuePairs.Length > 1)
 			{
-				for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
-				{
-					if (!string.IsNullOrEmpty(nameValuePairs[i]))
-					{
-						text = text.Replace(nameValuePairs[i], nameValuePairs[i + 1]);
-					}
-				}
+				text = ReplaceNames(text, nameValuePairs);
 			}
 			return text;
 		}
@@ -111,5 +108,52 @@
 		{
 			return GetText(key, nameValuePairs);
 		}
+
+		/// <summary>
+		/// Reads the text once from left to right and puts its value in the place of each name.
+		/// A null value leaves nothing in the place of its name.
+		/// </summary>
+		private static string ReplaceNames(string text, string[] nameValuePairs)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int nameIndex = FindNameAt(text, position, nameValuePairs);
+				if (nameIndex < 0)
+				{
+					result.Append(text[position]);
+					position++;
+				}
+				else
+				{
+					result.Append(nameValuePairs[nameIndex + 1]);
+					position += nameValuePairs[nameIndex].Length;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The index in the pairs of the longest name that starts at the position of the text,
+		/// or -1. If the same name is there twice, the first one counts.
+		/// </summary>
+		private static int FindNameAt(string text, int position, string[] nameValuePairs)
+		{
+			int found = -1;
+			for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+			{
+				string name = nameValuePairs[i];
+				if (string.IsNullOrEmpty(name) || string.CompareOrdinal(text, position, name, 0, name.Length) != 0)
+				{
+					continue;
+				}
+				if (found < 0 || name.Length > nameValuePairs[found].Length)
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
 	}
 }
